The "build" command always places the machine exactly 3 m in front of the player. Anything typed after "build" is silently ignored, so "build 5" still builds at 3 m. The player can't move in this example, so there is no way to place a second machine beside the first or to try the piece at another range.

"build" should take an optional distance in metres. A bare "build" should keep today's 3 m. A distance that is not a number or is unreasonably near or far should be refused with a clear message instead of placing anything. The command list should show the new form.

Today `Run` dispatches "build" to a parameterless `Build()`, no matter how many words follow it. Inside `Build`, the spot is fixed as `s_player.transform.position + s_player.transform.forward * 3f`, and both the summary comment and the inline comment say 3 m. Because the player never moves or turns in this loop, every build targets the same point. A second "build" can only try the spot the first machine already occupies, and "build 5" behaves exactly like "build".

The command already has the shape the other commands use: "use N" and "wait S" take a second word. So the natural extension is "build [M]", where `Run` passes `words[1]` when it is present. I pass `null` when it is absent rather than an empty string, as "use" does. For "use", an empty slot is an error. For "build", absence means "use the default", and `null` keeps those two cases apart without leaning on the value of an empty literal.

I also weighed making `Build` take a `float` and parsing in `Run`, as "wait" does with `float.Parse`. That parse throws on bad input, though, and a thrown exception in the frame loop would end the program. Parsing inside `Build` with `float.TryParse` keeps the refusal next to the other "nothing was placed" messages and mirrors how `UseSlot` handles its own argument with `int.TryParse`. I use `NumberStyles.Float` and `CultureInfo.InvariantCulture` so "2.5" means two and a half metres on every machine, matching the invariant culture the file already uses for "wait" and for the health output.

Range matters too. A distance of zero or below would put the piece on or behind the player. A very large one would place a machine the player probably can't hover from that position, so "look" and "e" would find nothing. I add three constants beside `Step`: `DefaultBuildDistance` at 3 metres (today's value), `MinBuildDistance` at 1 and `MaxBuildDistance` at 10. The refusal message prints the bounds from these constants, so changing a constant keeps the message honest.

One detail needs care. `NumberStyles.Float` accepts "NaN", and NaN compares false against both bounds. A test written as "ahead < Min || ahead > Max" would wave it through, and the piece would get a NaN position. I write the check as the negation of "ahead >= Min && ahead <= Max", which rejects NaN. The same check rejects "Infinity" because it fails the upper bound. A comma decimal such as "2,5" fails to parse under the invariant culture, since `NumberStyles.Float` does not allow thousands separators, so it is refused instead of being misread as 25.

Validation runs before the Hammer lookup. A typo in the distance is then reported as a typo, not masked by "The Hammer has no … yet." It also means a bad distance never reaches `PlacePiece`. When the distance is valid, the rest of `Build` is unchanged: the same piece-table search, the same rotation taken from the player, and the same "Placed … at …" or "Nothing was placed." output. Only the `3f` factor becomes the parsed `ahead`.

Here are two examples. "build 5" today ignores the 5 and places at position plus forward times 3. Afterwards it places at position plus forward times 5, and the printed position reflects that. "build 0.5" today also places at 3 m. Afterwards it prints "No distance 0.5. Give metres from 1 to 10." and places nothing. A bare "build" gives the same result before and after, because `ahead` starts at `DefaultBuildDistance`, which is 3.

Besides `Run` and `Build`, the command list appears in two strings: the one printed at start-up in `Main` and the one in `Run`'s default branch. Both change "build" to "build [M]" so the help matches what the command accepts. The summary on `Build` and the comment above the position line both say 3 m, so they become false and are reworded in terms of the distance. Extra words after the distance are ignored, which matches "use" and "wait".

`Build` is private, and nothing else in the program probably calls it, so changing its signature affects only `Run`. No saved data or settings are involved.

A test should pin down four things. A bare "build" still lands 3 m ahead. "build 1" and "build 10" are accepted at the bounds. "build 0.99", "build 10.5", "build NaN", "build abc" and "build 2,5" are each refused with the range message and leave the world without a new piece. "build 2.5" places at 2.5 m regardless of the machine's current culture.

@@ -16,13 +16,21 @@
     /// </summary>
     private const float Step = 1f / 30f;
     private static Player s_player;
+    /// <summary>
+    /// Metres ahead of the player at which "build" places the piece when no distance is typed, and
+    /// the range a typed distance must fall in. Nearer than the minimum the piece would crowd the
+    /// player; farther than the maximum it would likely be beyond what "look" and "e" can reach.
+    /// </summary>
+    private const float DefaultBuildDistance = 3f;
+    private const float MinBuildDistance = 1f;
+    private const float MaxBuildDistance = 10f;
 
     private static void Main()
     {
         s_player = World.Boot();
         // BepInEx's side: one manager object, the plug-in added to it; settings in BepInEx/config/.
         new GameObject("BepInEx_Manager").AddComponent<GoldBiterPlugin>();
-        Console.WriteLine("Commands: build, look, e, pack, use N, wait S, quit");
+        Console.WriteLine("Commands: build [M], look, e, pack, use N, wait S, quit");
 
         // Console.ReadLine blocks, so a background thread reads input and passes lines to the
         // frame loop through this thread-safe queue. IsBackground lets the process exit after a
@@ -76,19 +84,32 @@
     {
         switch (words[0])
         {
-            case "build": Build(); break;
+            // A bare "build" passes null, which Build takes as the default distance; "build 5"
+            // places the piece 5 m ahead.
+            case "build": Build(words.Length > 1 ? words[1] : null); break;
             case "look": Look(); break;
             case "e": Use(); break;
             case "pack": Pack(); break;
             // A bare "use" passes an empty slot, which UseSlot reports as missing.
             case "use": UseSlot(words.Length > 1 ? words[1] : ""); break;
-            default: Console.WriteLine("Unknown command. Commands: build, look, e, pack, use N, wait S, quit"); break;
+            default: Console.WriteLine("Unknown command. Commands: build [M], look, e, pack, use N, wait S, quit"); break;
         }
     }
 
-    /// The machine's piece from the Hammer, placed 3 m ahead with its face toward the player.
-    private static void Build()
+    /// The machine's piece from the Hammer, placed DefaultBuildDistance metres ahead, or the typed
+    /// distance if one is given, with its face toward the player.
+    private static void Build(string distance)
     {
+        // Null means no distance was typed. A typed one must parse as an invariant-culture number
+        // within MinBuildDistance to MaxBuildDistance. The range test is negated so that NaN, which
+        // compares false both ways, is turned away too.
+        float ahead = DefaultBuildDistance;
+        if (distance != null && (!float.TryParse(distance, NumberStyles.Float, CultureInfo.InvariantCulture, out ahead)
+            || !(ahead >= MinBuildDistance && ahead <= MaxBuildDistance)))
+        {
+            Console.WriteLine("No distance " + distance + ". Give metres from " + MinBuildDistance + " to " + MaxBuildDistance + ".");
+            return;
+        }
         GameObject hammer = ObjectDB.instance.GetItemPrefab("Hammer");
         PieceTable table = hammer != null ? hammer.GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces : null;
         Piece piece = null;
@@ -102,9 +123,9 @@
             Console.WriteLine("The Hammer has no " + GoldBiterMachine.DisplayName + " yet.");
             return;
         }
-        // The spot is 3 m along the player's facing direction, and the piece takes the player's
-        // own rotation.
-        Vector3 pos = s_player.transform.position + s_player.transform.forward * 3f;
+        // The spot is the chosen distance along the player's facing direction, and the piece takes
+        // the player's own rotation.
+        Vector3 pos = s_player.transform.position + s_player.transform.forward * ahead;
         bool placed = s_player.PlacePiece(piece, pos, s_player.transform.rotation);
         Console.WriteLine(placed ? "Placed " + piece.m_name + " at " + pos + "." : "Nothing was placed.");
     }
